A changed board configuration gets exactly one chance to reach the cloud copy. If the cloud endpoint is not known yet, or the connection fails during that pass, the backup is dropped, and the cloud copy stays out of date until that board changes again. One failing board also stops the rest.

Changed backups should wait and go out with a later backup pass or report drain, newest per board, carrying their original capture time. Connection failures should no longer fail the backup pass. Withdrawing consent must discard whatever waits. The console should be able to show how many wait and, per board, the capture time last relayed.

The relay is fire-once today. BackUpAsync returns early when the capture has no changed boards, and otherwise calls RelayAsync, which walks ChangedBoards and calls RelayBackupAsync for each one with a MAC and settings. Nothing remembers which of those calls achieved anything. The capture goes back to the caller and the changed backups are forgotten as far as the cloud is concerned.

That matters because the input is a list of changes. A later pass over the same boards probably finds nothing changed, since the local backup has already been taken, so ChangedBoards is empty and the method returns before the relay. A missed relay is therefore not late but lost until somebody edits that board again. The operator has allowed cloud backup and has no way to tell that the copy is stale.

There are two visible ways to miss. The first is discovery: RelayAsync awaits EnsureAccessAsync and then carries on whatever the outcome, while the comment on EnsureAccessAsync says that until the endpoint is known, nothing is sent. The second is an exception from RelayBackupAsync. Nothing in the loop catches it, so it leaves the loop, skips the remaining boards and takes the finished capture with it, although the local backup itself succeeded.

Take board A changing in a pass at 10:00 while the endpoint is unknown. Under the present lines the relay is attempted with nowhere to go, and at 11:00 the count of changed boards is 0, so the method returns at the first check. Under the new lines A is held at 10:00 and BackupsWaiting is 1. At 11:00, with the endpoint found, A goes out carrying 10:00 as its capture time, BackupsWaiting falls to 0 and LastRelayed for A gives 10:00.

Now take A and B both changed, with the call for A throwing HttpRequestException. At present B is never tried and the caller gets the exception instead of the capture. With the new loop A stays held, B is relayed, the caller gets its capture and BackupsWaiting is 1. That is a difference a caller can notice, and it is the one I want: a cloud outage is not a failed backup.

The design is a small map from MAC to held relay, filled before anything is sent and emptied only when a send completes or consent is withdrawn. One entry per board is enough, because the cloud copy should end up with the newest configuration; a second change while the first still waits simply replaces it. This also bounds the map by the number of boards rather than by the length of an outage. I compare MACs without regard to case so that a difference in spelling cannot make two entries.

I considered putting backups through the report spool, which already survives waiting. That would mix two kinds of payload and two consents in one stored queue, and I do not want to alter a stored format for this. I also considered writing held backups to their own file. That would cover a restart, which the map does not, but it puts board settings in another place on disk and needs its own format. Holding them for the run removes the common loss, and the limit deserves a plain statement in the field comment.

Each held entry keeps a delegate rather than a prepared payload. The delegate reads the settings from the export on every attempt, so a failed attempt cannot leave a half-used object behind for the next one. The capture time is fixed when the entry is created, because a late copy must not claim to be fresh. The console description, by contrast, is taken at send time through CurrentConsole, as the registration may have changed while the entry waited. If that description cannot be read, the entries stay held.

Delivery needs two triggers. The backup pass is the obvious one, and it must also run when nothing changed or when there are no targets, since those are exactly the passes on which an old entry would otherwise sit. The report drain is the other, because it has just tried to reach the cloud. The drain skips delivery when the depot has refused the credential, as that credential has just been cleared. It calls the inner loop directly so that an unknown endpoint does not set off a second discovery.

Consent needs more care once sending is separated from capturing. An entry held under an allowance that is later withdrawn must not leave the console. I check the three consents again before each board and empty the map if any is off, and the early return in BackUpAsync empties it too. Discarding rather than pausing is deliberate: switching backup on again should not release settings captured before it was switched off.

Two triggers mean two callers may overlap, so a semaphore lets one delivery run at a time. Without it a drain could send an older entry after a backup pass has sent the newer one. A backup pass can still replace an entry while its predecessor is in flight, so after a send I remove the entry only if it is the same object. The replacement then survives and goes out next time.

The endpoint check applies only when the lane owns its transport. A transport passed in from outside may work without any discovered access, and relays through it go ahead today regardless, so they must continue to. Cancellation keeps its meaning for a backup pass: when the caller's token is cancelled with a relay outstanding, the exception still surfaces. An OperationCanceledException without that token being cancelled is probably a timeout, so it counts as a connection failure. In the drain I swallow cancellation from the relay part, so that the result of reports already sent is still returned.

One thing remains to be checked. The present call ignores whatever RelayBackupAsync returns, and mine does as well. If the client signals a refusal by its result rather than by throwing, that entry would be released as though it had gone. I treat normal completion as delivery, and the comment on LastRelayed says no more than that the relay completed.

Tests should pin the outcomes through a fake transport and a fixed clock. A transport that throws once should leave one backup waiting, and the next pass with no changes should send it with the first pass's capture time. Two changed boards with the first failing should still deliver the second and return the capture. A second change to a waiting board should lead to one send of the newer settings. Withdrawing cloud backup while something waits should bring the count to zero with nothing sent, and a drain should deliver a waiting backup unless the credential was refused.

@@ -9,7 +9,7 @@
 /// <summary>
 /// The console's telemetry lane. Each collection pass becomes this console's one report, which is spooled and drained
 /// to the cloud when it is due. Each configuration backup that changed is relayed to the cloud copy when the consents
-/// allow it.
+/// allow it, and is held for a later backup pass or drain when it cannot be relayed at once.
 /// </summary>
 public sealed class TelemetryLane : System.IAsyncDisposable
 {
@@ -29,6 +29,13 @@
     private readonly Lock _gate = new();
     private readonly Dictionary<uint, DateTime> _lastCollectedByKey = new();
 
+    // The newest changed backup of each board, by MAC, until it has been relayed. Held for this run only.
+    private readonly Dictionary<string, HeldRelay> _heldRelays = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, DateTime> _lastRelayedByMac = new(StringComparer.OrdinalIgnoreCase);
+
+    // One delivery at a time, so an older backup is never sent after a newer one of the same board.
+    private readonly SemaphoreSlim _relayTurn = new(1, 1);
+
     public TelemetryLane(string home, string appVersion, string consoleName, System.Func<ConsoleRegistration?> registration, IBoardApi api, IAnalyticsTransport? transport = null, System.Func<DateTime>? clock = null)
     {
         _home = home;
@@ -55,6 +62,12 @@
     /// <summary>The count waiting in the spool.</summary>
     public int ReportsWaiting => _client.Waiting;
 
+    /// <summary>The count of changed configuration backups not yet relayed to the cloud copy.</summary>
+    public int BackupsWaiting
+    {
+        get { lock (_gate) { return _heldRelays.Count; } }
+    }
+
     /// <summary>When a drain last sent a report this run, for the UI's "reports waiting" strip; null if it never has.</summary>
     public DateTime? LastUploaded
     {
@@ -69,6 +82,18 @@
         lock (_gate)
         {
             return _lastCollectedByKey.TryGetValue(key, out var at) ? at : (DateTime?)null;
+        }
+    }
+
+    /// <summary>
+    /// When the configuration last relayed for the board with this MAC was captured, or <c>null</c> when no relay
+    /// for it has completed this run.
+    /// </summary>
+    public DateTime? LastRelayed(string mac)
+    {
+        lock (_gate)
+        {
+            return _lastRelayedByMac.TryGetValue(mac, out var at) ? at : (DateTime?)null;
         }
     }
 
@@ -127,7 +152,7 @@
 
     /// <summary>
     /// Deliver anything the uplink holds and forget what the depot has confirmed, after making sure the cloud
-    /// endpoint is known and this console is enrolled.
+    /// endpoint is known and this console is enrolled. Configuration backups still held are relayed as well.
     /// </summary>
     public async Task<ReportDrain> DrainAsync(CancellationToken ct)
     {
@@ -146,6 +171,19 @@
             _credential = null;
         }
 
+        // Held backups follow the reports, unless the depot has just refused this console.
+        if (!drain.CredentialRejected)
+        {
+            try
+            {
+                await RelayHeldAsync(ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // What was not relayed stays held, and the caller still learns what the drain did.
+            }
+        }
+
         return drain;
     }
 
@@ -195,7 +233,8 @@
 
     /// <summary>
     /// Back up the configuration of every board with a known address whose registration this console holds, and relay
-    /// each backup that changed to the cloud copy when cloud backup is allowed.
+    /// each backup that changed to the cloud copy when cloud backup is allowed. Backups held from an earlier pass are
+    /// relayed too, even when nothing changed in this one; a failed connection leaves them held.
     /// </summary>
     public async Task<CustodyCapture> BackUpAsync(FleetSession session, System.Func<BackupTarget, bool> isBusy, System.Func<string, CancellationToken, Task<IWsConfigSession>> connectWs, CancellationToken ct)
     {
@@ -204,6 +243,7 @@
         var consents = Consents;
         if (!consents.Backup || !consents.Acknowledged)
         {
+            DropHeld();
             return CustodyCapture.None(CustodyCaptureReason.Absent);
         }
 
@@ -221,41 +261,138 @@
             .ToList();
         if (targets.Count == 0)
         {
+            await RelayAsync(ct).ConfigureAwait(false);
             return CustodyCapture.None(CustodyCaptureReason.NoTargets);
         }
 
         var capture = await _backups.RunAsync(_api, connectWs, targets, isBusy, (System.DateTimeOffset)_clock(), TextWriter.Null, ct).ConfigureAwait(false);
-        if (!capture.Captured || capture.ChangedBoards.Count == 0 || !consents.CloudBackupAllowed)
-        {
-            return capture;
-        }
-
-        await RelayAsync(capture, ct).ConfigureAwait(false);
+        // Held before anything is sent, so a changed backup outlives a relay that cannot be made now.
+        if (capture.Captured && consents.CloudBackupAllowed)
+        {
+            Hold(capture);
+        }
+
+        await RelayAsync(ct).ConfigureAwait(false);
         return capture;
     }
 
-    private async Task RelayAsync(CustodyCapture capture, CancellationToken ct)
-    {
-        await EnsureAccessAsync(ct).ConfigureAwait(false);
-        var device = new DeviceIdentity(_home).Resolve(_appVersion);
-        var console = TelemetryFlow.ConsoleFor(device, _consoleName, _registration());
+    /// <summary>Hold each changed backup for relay, in place of any older one of the same board.</summary>
+    private void Hold(CustodyCapture capture)
+    {
         var capturedAt = _clock();
         foreach (var backup in capture.ChangedBoards)
         {
-            ct.ThrowIfCancellationRequested();
             var mac = backup.Mac;
-            if (string.IsNullOrEmpty(mac))
+            if (string.IsNullOrEmpty(mac) || TelemetryFlow.SettingsOf(backup.Export) is null)
             {
                 continue;
             }
 
-            var settings = TelemetryFlow.SettingsOf(backup.Export);
-            if (settings is not null)
-            {
-                await _client.RelayBackupAsync(true, mac, settings, console, capturedAt, ct).ConfigureAwait(false);
-            }
-        }
-    }
+            var relay = new HeldRelay(capturedAt, async (console, token) =>
+            {
+                // Read afresh for every attempt, so a failed one leaves nothing behind for the next.
+                var settings = TelemetryFlow.SettingsOf(backup.Export);
+                if (settings is not null)
+                {
+                    await _client.RelayBackupAsync(true, mac, settings, console, capturedAt, token).ConfigureAwait(false);
+                }
+            });
+            lock (_gate) { _heldRelays[mac] = relay; }
+        }
+    }
+
+    private void DropHeld()
+    {
+        lock (_gate) { _heldRelays.Clear(); }
+    }
+
+    private bool RelayAllowed()
+    {
+        var consents = Consents;
+        return consents.Backup && consents.Acknowledged && consents.CloudBackupAllowed;
+    }
+
+    /// <summary>Relay whatever is held, after making sure the cloud endpoint is known.</summary>
+    private async Task RelayAsync(CancellationToken ct)
+    {
+        if (BackupsWaiting == 0)
+        {
+            return;
+        }
+
+        if (!RelayAllowed())
+        {
+            DropHeld();
+            return;
+        }
+
+        await EnsureAccessAsync(ct).ConfigureAwait(false);
+        ct.ThrowIfCancellationRequested();
+        await RelayHeldAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Relay the held backups, oldest capture first. One that fails stays held and does not stop the others; all are
+    /// dropped as soon as the consents no longer allow them to be sent.
+    /// </summary>
+    private async Task RelayHeldAsync(CancellationToken ct)
+    {
+        await _relayTurn.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // This lane's own transport has nowhere to send until the endpoint is known.
+            if (_ownedTransport is not null && _access is null)
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, HeldRelay>> held;
+            lock (_gate) { held = _heldRelays.OrderBy(h => h.Value.CapturedAt).ToList(); }
+            if (held.Count == 0 || CurrentConsole() is not { } console)
+            {
+                return;
+            }
+
+            foreach (var (mac, relay) in held)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (!RelayAllowed())
+                {
+                    DropHeld();
+                    return;
+                }
+
+                try
+                {
+                    await relay.Send(console, ct).ConfigureAwait(false);
+                }
+                catch (Exception failure) when (IsConnectionFailure(failure, ct))
+                {
+                    continue;
+                }
+
+                lock (_gate)
+                {
+                    _lastRelayedByMac[mac] = relay.CapturedAt;
+
+                    // A newer backup may have taken its place meanwhile; that one still has to go.
+                    if (_heldRelays.TryGetValue(mac, out var current) && ReferenceEquals(current, relay))
+                    {
+                        _heldRelays.Remove(mac);
+                    }
+                }
+            }
+        }
+        finally
+        {
+            _relayTurn.Release();
+        }
+    }
+
+    /// <summary>A cancellation the caller did not ask for is a timeout, and counts as a failed connection.</summary>
+    private static bool IsConnectionFailure(Exception failure, CancellationToken ct) =>
+        failure is IOException or System.Net.Http.HttpRequestException
+        || (failure is OperationCanceledException && !ct.IsCancellationRequested);
 
     /// <summary>Discover the cloud endpoint once; until it is known, nothing is sent.</summary>
     private async Task EnsureAccessAsync(CancellationToken ct)
@@ -274,6 +411,9 @@
         }
     }
 
+    /// <summary>One changed backup waiting for the cloud copy: when it was captured, and how to send it.</summary>
+    private sealed record HeldRelay(DateTime CapturedAt, System.Func<ReportingConsole, CancellationToken, Task> Send);
+
     public ValueTask DisposeAsync()
     {
         _ownedTransport?.Dispose();
